An animation creates a separate ScriptableObject for every track and every keyframe it parses, but it only ever destroys them when LoadData is called again. Destroying the animation itself leaves all of those objects alive with nothing referring to them. There is also no way to free an animation's data without loading new data. The cleanup also fails outside play mode, for example in editor tests, because the objects cannot be destroyed there the normal way. The animation should fully own its tracks and keyframes: free them on demand, on reload and when it is destroyed, in play mode and in the editor.

Today the only place that destroys tracks and keyframes is the start of LoadData. It walks m_Tracks, calls Destroy on each keyframe in m_KeyFrames and then on the track, and clears the list. The comment above that loop states the reason: tracks and keyframes are ScriptableObjects, so clearing the list alone would orphan them. That reasoning stops at reloading. Nothing destroys them when the DTFlashAnimation is destroyed, and no caller can free them without feeding in new data.

The cost grows with the data. Take an animation with two tracks of three keyframes each. LoadData creates eight ScriptableObjects, two tracks and six keyframes, on top of the animation itself. When the animation is destroyed, those eight stay alive. Their only reference was the animation's m_Tracks, so they linger until assets are unloaded. Animations are held in a dictionary keyed by name in DTFlashAnimator, and there are probably many of them, so the leak scales with every animation that is thrown away.

The second weakness is the call to Destroy itself. Unity only allows Destroy while the application is playing. In edit mode it refuses and asks for DestroyImmediate instead. The test suite creates animations with ScriptableObject.CreateInstance, so reloading an animation there probably goes through that refusal. In that case LoadData would fail to destroy the old tracks, clear m_Tracks anyway, and orphan every one of them. The same is true of any editor tooling that reloads animation data.

My fix moves the teardown loop out of LoadData into a public ReleaseTracks method and calls it from three places. LoadData calls it where the loop used to be. A new OnDestroy calls it, which Unity invokes on a ScriptableObject when it is destroyed. Callers can also call it directly to drop an animation's data early. ReleaseTracks clears m_Tracks and sets m_fDuration to 0, which leaves the animation exactly as a fresh instance looks before LoadData. Because the list is emptied, a second call walks nothing, so calling it twice is harmless. That matters because a caller might release the data and later destroy the animation.

Each destroy goes through a small static helper. It uses Destroy when Application.isPlaying is true and DestroyImmediate otherwise. In play mode nothing changes, because reloads still use the deferred Destroy. In edit mode the old objects now really go away instead of being refused. I keep the deferred path in play mode on purpose. The animator may still be in the middle of a frame that reads a keyframe when a reload happens, and deferring keeps that read valid until the frame ends. Destroying other objects from inside OnDestroy is allowed, so the helper is safe to call there.

I considered putting the teardown only in OnDestroy and leaving LoadData's loop where it is. That would keep two copies of the same ownership rule, and the edit-mode fix would need to go into both. I also considered having the animator destroy tracks itself. That spreads knowledge of the track and keyframe layout into another class. The animation is what creates these objects, so the animation should be what destroys them.

The walk itself stays the same as the current loop. It casts each track with as, casts each keyframe to DTFlashAnimationKeyFrame, and destroys keyframes before their track. A malformed entry in m_Tracks therefore fails in the same way it does today. I do not add null guards, because LoadData is the only thing that fills m_Tracks and it only ever adds tracks it has just created.

A few behaviours change in ways a caller could notice. After ReleaseTracks, m_fDuration is 0 and m_Tracks is empty. DTFlashAnimator iterates m_Tracks and compares its time against m_fDuration, so a released animation would apply no keyframes and reach its end at once. That seems right for an animation whose data has been freed. Inside LoadData, the duration becomes 0 before element 0 is read. In the normal case it is immediately overwritten, for example with 269 for data whose first element is the boxed int 269. If converting element 0 throws, the animation now ends up consistent, with no tracks and duration 0, rather than keeping an old duration for tracks that are already gone. The parsing of keyframes is untouched: splitting on "|" and ",", the seven-field rule, the name replacements and the event handling all read exactly as before.

Some comments have to follow the code. The header comment at the top says LoadData destroys existing tracks. It now says the animation owns them and releases them on reload and on destruction. The m_Tracks field gets a short note that the tracks belong to the animation, so nobody keeps references to them after release. The comment in LoadData keeps its explanation and adds that the duration is read again right after the release.

One thing probably still needs checking in DTFlashAnimator. If it keeps references to individual tracks or keyframes after discarding an animation, those references now point at destroyed objects rather than at leaked live ones. The uses I know of read tracks through m_Anim.m_Tracks, so they go through the animation each time, which should be safe.

A test should pin down several things. First, create an animation with CreateInstance and load it with a duration and two track strings such as "0,a_b,0,0,0,1,1,1|10" and "5". Keep the track objects and their keyframes in local variables, then destroy the animation with DestroyImmediate. Every one of those objects should then compare equal to null under Unity's equality. Second, calling ReleaseTracks directly should leave m_Tracks.length at 0 and m_fDuration at 0. A second call should not throw. LoadData afterwards should build tracks normally again. Third, calling LoadData twice in edit mode should destroy the first set of tracks instead of orphaning them. Running all of this in edit mode exercises the DestroyImmediate branch, which is the case that fails today.

For a concrete before and after, take the two-track example. Today, destroying the animation leaves eight live objects that nothing references. Reloading it in edit mode orphans eight more while the list still reads as cleared. With the new code, both paths leave zero objects behind. In play mode, a reload still produces exactly the same tracks and keyframes with the same values as before, because only the teardown moves.

@@ -1,8 +1,9 @@
 /*
- * Parses string animation data into tracks of keyframe objects. LoadData first destroys any
- * existing tracks and keyframes. It then reads the duration from element 0 and builds one track
- * from each later element, splitting it on "|" into keyframes and each keyframe on "," into
- * fields.
+ * Parses string animation data into tracks of keyframe objects. The animation owns those tracks
+ * and keyframes: ReleaseTracks destroys them, and it runs when LoadData replaces the data and when
+ * the animation itself is destroyed. LoadData then reads the duration from element 0 and builds
+ * one track from each later element, splitting it on "|" into keyframes and each keyframe on ","
+ * into fields.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -11,11 +12,50 @@
 public class DTFlashAnimation : ScriptableObject
 {
     public float m_fDuration;
+    // DTFlashAnimationTrack objects created by LoadData. They belong to this animation and are
+    // destroyed with it, so callers must not keep them after releasing or destroying it.
     public Array m_Tracks;
 
     public DTFlashAnimation()
     {
         m_Tracks = new Array();
+    }
+
+    // Unity calls this when the animation is destroyed. The tracks and keyframes are separate
+    // ScriptableObjects that nothing else destroys, so they are released here along with it.
+    public virtual void OnDestroy()
+    {
+        ReleaseTracks();
+    }
+
+    // Destroys every track and every keyframe in them, empties m_Tracks and sets the duration to 0,
+    // leaving the animation as it was before LoadData. Calling it again does nothing more.
+    public virtual void ReleaseTracks()
+    {
+        var i = 0;
+        var j = 0;
+        DTFlashAnimationTrack track = null;
+
+        // Keyframes go first, then the track that held them.
+        for (i = 0; i < m_Tracks.length; i++)
+        {
+            track = m_Tracks[i] as DTFlashAnimationTrack;
+            for (j = 0; j < track.m_KeyFrames.length; j++)
+                DestroyOwned((DTFlashAnimationKeyFrame)track.m_KeyFrames[j]);
+            DestroyOwned(track);
+        }
+        m_Tracks.Clear();
+        m_fDuration = 0;
+    }
+
+    // Destroy is only allowed while playing. Outside play mode, for example when an animation
+    // built by a test is reloaded or destroyed, the objects have to go at once instead.
+    static void DestroyOwned(Object obj)
+    {
+        if (Application.isPlaying)
+            Destroy(obj);
+        else
+            DestroyImmediate(obj);
     }
 
     public virtual void LoadData(Array trackDatas)
@@ -26,18 +66,8 @@
         DTFlashAnimationKeyFrame keyFrame = null;
 
         // Old tracks and keyframes are ScriptableObjects, so they are destroyed here rather than
-        // just dropped when the list is cleared.
-        for (i = 0; i < m_Tracks.length; i++)
-        {
-            track = m_Tracks[i] as DTFlashAnimationTrack;
-            for (j = 0; j < track.m_KeyFrames.length; j++)
-            {
-                keyFrame = (DTFlashAnimationKeyFrame)track.m_KeyFrames[j];
-                Destroy(keyFrame);
-            }
-            Destroy(track);
-        }
-        m_Tracks.Clear();
+        // just dropped when the list is cleared. The duration is read again just below.
+        ReleaseTracks();
 
         // Element 0 is the duration, for example the boxed int 269 in CALSAVOIntroMain's data.
         m_fDuration = System.Convert.ToSingle(trackDatas[0]);
